Report output painted in WPF looks soft. A one-unit rule or box outline at a whole coordinate comes out as two half-strength pixel rows on a 96 dpi display, and filled bands with fractional positions get blurred edges, so a faint seam shows where two bands touch. Horizontal and vertical rules, box outlines, the image placeholder frame and filled rectangles should line up with the device pixels, at other display scales too. Very thin fills and rules must not disappear, and slanted lines should look as they do now.

The drawing methods here hand their coordinates straight to the DrawingContext. FillRect builds a WpfRect from x, y, w and h and draws it, DrawLine draws between two points with a pen, and DrawRect and DrawImagePlaceholder both stroke a rectangle with a one-unit pen. Nothing in any of them tells WPF where the device pixels are, so antialiasing decides what every edge looks like.

For strokes this goes wrong in the most ordinary case. WPF centres a pen on its geometry, so a horizontal line at y = 20 with thickness 1 covers 19.5 to 20.5. At 96 dpi that is half of pixel row 19 and half of row 20, and a black rule turns into two grey ones. A thickness of 2 at the same place covers 19 to 21 and is sharp, so rules of different weight look inconsistent beside each other. The outline in DrawRect and the placeholder frame suffer the same way on all four sides.

Fills fail for a different reason: their edges are only sharp when the layout happens to produce whole numbers. Take two stacked bands, the first at y = 10.4 with h = 20 and the second at y = 30.4. The first covers 40 percent of row 30 and the second covers the remaining 60 percent, but the two are blended one after the other, so with opaque colours about 24 percent of the background still shows through. That is the faint seam between bands that are meant to touch.

The cure I prefer is the guideline set WPF offers for this purpose. A guideline is a coordinate that the renderer moves to a device pixel boundary, and nearby geometry moves with it. The obvious alternative is to round x, y, w and h before drawing. That needs the scale and every transform between this context and the screen, and it breaks once the host draws at a fractional offset. Both the markdown preview control and the markdown painter construct this class on a DrawingContext of their own, so I would rather not assume what surrounds the calls. Guidelines are resolved at render time with the transforms applied.

Strokes and fills need different guidelines. For a stroke I place a single guideline on its leading edge, half the thickness before the coordinate. The far edge follows by the same offset, so the stroke is moved and never squeezed. The line at y = 20 gets a guideline at 19.5, and after snapping it fills exactly one of the two rows it used to share. The line of thickness 2 gets its guideline at 19, which is already on a boundary at 96 dpi, so it stays where it is.

I considered putting guidelines on both edges of a stroke and decided against it. At 125 percent a one-unit pen is 1.25 pixels wide, and snapping the two edges independently would make some rules one pixel and others two, depending on position. Worse, a rule of 0.5 units could have both edges land on the same boundary and vanish. With only the leading edge fixed, a 1.25 pixel rule keeps one crisp side and a light trailing pixel, but it looks the same wherever it falls, which matters more in a table full of rules.

A fill does need both edges, because the bottom of one band must agree with the top of the next. In the example, 10.4 goes to 10 and 30.4 goes to 30, so the first band fills twenty whole rows. The second band has its own guideline at 30.4, which also goes to 30, and the seam is gone. The coordinates come in as floats, so a shared edge may differ in the last digits between the two calls, but that only matters if it sits almost exactly on a rounding midpoint.

Thin fills are where snapping both edges would do harm. A fill at y = 10 with h = 0.4 has edges at 10 and 10.4, and both would go to 10, leaving nothing to see. So the far edge gets a guideline only when the size times StiScaleUI.Factor is at least one pixel. Below that the fill keeps its size and only its leading edge is aligned, so it still tints one row by 40 percent. At one pixel or more, two edges cannot round to the same boundary.

That threshold uses the UI scale alone. If a host also applies a transform that shrinks the drawing, a fill just above the limit could still collapse. The hosts probably draw at their natural size, but that is worth checking before relying on it.

DrawLine has to tell directions apart. A guideline on a slanted line would shift parts of it for no gain, so anything that is neither horizontal nor vertical goes through the same plain draw call as today, and so does a zero-length line, which has no direction to align. For the straight cases I align only across the thickness and leave the ends alone, since softness at the end of a rule is hardly noticeable.

DrawRect and the placeholder draw the same one-unit outline and differ only in colour, so both should go through one shared routine; otherwise the half-pen arithmetic would exist twice. Each pushed guideline set must be popped right after its shape, or it would go on affecting whatever the host draws next. I also freeze each set before pushing it, since it never changes afterwards.

Tests can draw into a DrawingVisual and render it to a bitmap at 96 dpi. A one-unit black rule at y = 20 should darken exactly one row fully, and the bands at 10.4 and 30.4 should leave no background between them. A fill 0.4 high must still leave a visible trace, a slanted line must give the same pixels as a direct DrawLine call, and a shape the test draws itself afterwards should be unaffected, which proves the push and pop are balanced. A second run at 120 dpi would cover a fractional scale for the strokes.

@@ -16,6 +16,7 @@
 using WpfImageSource = System.Windows.Media.ImageSource;
 using WpfBrush = System.Windows.Media.Brush;
 using WpfPen = System.Windows.Media.Pen;
+using WpfGuidelineSet = System.Windows.Media.GuidelineSet;
 using WpfPoint = System.Windows.Point;
 using WpfSolidColorBrush = System.Windows.Media.SolidColorBrush;
 using WpfRect = System.Windows.Rect;
@@ -80,7 +81,17 @@
             if (w <= 0 || h <= 0 || color.A == 0)
                 return;
 
-            dc.DrawRectangle(GetBrush(color), null, new WpfRect(x, y, w, h));
+            var rect = new WpfRect(x, y, w, h);
+
+            // Touching fills share an edge coordinate, so both snap to the same device pixel and
+            // leave no seam between them.
+            var guidelines = new WpfGuidelineSet();
+            AddFillGuidelines(guidelines.GuidelinesX, rect.X, rect.Width);
+            AddFillGuidelines(guidelines.GuidelinesY, rect.Y, rect.Height);
+
+            PushGuidelines(guidelines);
+            dc.DrawRectangle(GetBrush(color), null, rect);
+            dc.Pop();
         }
 
         public void DrawText(string text, StiFontSpec font, Color color, float x, float y, float w, float h, bool rightAlign = false)
@@ -117,7 +128,31 @@
             if (thickness <= 0 || color.A == 0)
                 return;
 
-            dc.DrawLine(GetPen(color, thickness), new WpfPoint(x1, y1), new WpfPoint(x2, y2));
+            var pen = GetPen(color, thickness);
+            var start = new WpfPoint(x1, y1);
+            var end = new WpfPoint(x2, y2);
+
+            bool horizontal = y1 == y2;
+            bool vertical = x1 == x2;
+
+            // Slanted and zero-length lines have no edge that could follow the pixel grid.
+            if (horizontal == vertical)
+            {
+                dc.DrawLine(pen, start, end);
+                return;
+            }
+
+            // Only the leading edge of the stroke is snapped, e.g. y = 20 and thickness 1 gives
+            // a guideline at 19.5; the other edge follows, so the thickness is kept.
+            var guidelines = new WpfGuidelineSet();
+            if (horizontal)
+                guidelines.GuidelinesY.Add(start.Y - thickness / 2d);
+            else
+                guidelines.GuidelinesX.Add(start.X - thickness / 2d);
+
+            PushGuidelines(guidelines);
+            dc.DrawLine(pen, start, end);
+            dc.Pop();
         }
 
         public void DrawRect(float x, float y, float w, float h, Color color)
@@ -126,7 +161,7 @@
                 return;
 
             // Outline only, with a 1-unit pen and no fill.
-            dc.DrawRectangle(null, GetPen(color, 1), new WpfRect(x, y, w, h));
+            DrawOutline(x, y, w, h, color);
         }
 
         public void DrawImage(string source, float x, float y, float w, float h)
@@ -179,7 +214,7 @@
 
         private void DrawImagePlaceholder(float x, float y, float w, float h)
         {
-            dc.DrawRectangle(null, GetPen(Color.Gray, 1), new WpfRect(x, y, w, h));
+            DrawOutline(x, y, w, h, Color.Gray);
         }
 
         private System.Windows.Media.Typeface GetTypeface(StiFontSpec font)
@@ -214,6 +249,41 @@
             return brush;
         }
 
+        private void DrawOutline(float x, float y, float w, float h, Color color)
+        {
+            var pen = GetPen(color, 1);
+            var rect = new WpfRect(x, y, w, h);
+            double half = pen.Thickness / 2;
+
+            // One guideline per side, on the leading edge of its stroke.
+            var guidelines = new WpfGuidelineSet();
+            guidelines.GuidelinesX.Add(rect.Left - half);
+            guidelines.GuidelinesX.Add(rect.Right - half);
+            guidelines.GuidelinesY.Add(rect.Top - half);
+            guidelines.GuidelinesY.Add(rect.Bottom - half);
+
+            PushGuidelines(guidelines);
+            dc.DrawRectangle(null, pen, rect);
+            dc.Pop();
+        }
+
+        private static void AddFillGuidelines(System.Windows.Media.DoubleCollection guidelines, double start, double size)
+        {
+            guidelines.Add(start);
+
+            // Below one device pixel both edges could snap to the same place and hide the fill,
+            // so the far edge is left to follow the first one.
+            if (size * StiScaleUI.Factor >= 1)
+                guidelines.Add(start + size);
+        }
+
+        private void PushGuidelines(WpfGuidelineSet guidelines)
+        {
+            // Every call must be paired with dc.Pop() right after the shape is drawn.
+            guidelines.Freeze();
+            dc.PushGuidelineSet(guidelines);
+        }
+
         private WpfPen GetPen(Color color, float thickness)
         {
             // Pens are not cached; each call builds a new frozen pen around the cached brush.
